The login dialog gives no warning when Caps Lock is on while the user types a password. Passwords are case-sensitive, so a password typed with Caps Lock on is simply rejected, and the user gets no clue why.

While the password box has focus and Caps Lock is on, a short hint should appear just under the box. It should disappear as soon as Caps Lock is turned off, focus leaves the box, the window loses activation or is dragged, or the dialog closes. Login behaviour and messages stay as they are.

The password box has exactly one handler of its own, txtPassWord_KeyPress, and it does one thing. When the typed character is '\r' it records a stat entry and calls Loging. Nothing in the dialog looks at the keyboard lock state. A user who types a mixed-case password such as "Abc123" with Caps Lock on puts "aBC123" into the box. That is probably rejected as wrong credentials, and the only feedback is an error box. For a dialog whose whole job is getting a password right, that is the most common avoidable failure, and the fix belongs in this form.

I want a non-modal hint tied to the password box. A modal message would interrupt typing. A new label would need a spot in the designer layout of a borderless, skinned window. A ToolTip from System.Windows.Forms can be shown at a position relative to a control. It needs no layout space, no designer change and no new library. So I keep one ToolTip instance as a field, next to the existing drag fields mouseOffset and isMouseDown. I also keep a bool that records whether the hint is currently on screen. With that flag, repeated key-ups with Caps Lock still on do not re-show the tip and make it flicker, and hiding is skipped when there is nothing to hide.

The core is a single helper, UpdateCapsLockTip. It shows the tip only when three things hold: txtPassWord.Focused is true, isMouseDown is false, and Control.IsKeyLocked(Keys.CapsLock) reports Caps Lock on. In every other case it hides the tip. The file already calls Control.MousePosition through the same Control name, so Control.IsKeyLocked resolves to the WinForms static the same way. The text is shown at x 0 and y txtPassWord.Height + 2 relative to the box, so it sits just under the field and does not cover what the user is typing. The text is in Chinese, like every other message in the dialog. A second helper, HideCapsLockTip, hides the tip and clears the flag, and it does nothing when the flag is already false.

Now the triggers. Focus entering the box should evaluate the state, so Enter calls UpdateCapsLockTip. Focus leaving the box should always hide the tip, so Leave calls HideCapsLockTip. Pressing Caps Lock itself must be caught, and KeyPress is no help here: it only fires for character keys, never for the lock key. That is why I use KeyUp, which fires for every key, including Caps Lock, after the lock state has toggled. It also covers a user who turns Caps Lock on halfway through the password.

Window activation needs its own handling. If the user switches to another application, the tooltip window would otherwise stay on top of whatever they switched to, so Deactivate hides it. Coming back does not raise the password box's Enter event again, because focus never left the box inside the form. So Activated calls UpdateCapsLockTip, and the hint returns if the box still has focus and Caps Lock is still on. The same pair covers minimising through btnMin_Click and any modal message box the dialog opens: the dialog deactivates, then reactivates when the user returns to it.

Dragging is the other case the dialog creates for itself. label1_MouseDown stores the negated press point and sets isMouseDown, and label1_MouseMove then moves Location with the cursor. A ToolTip shown at a point relative to a control does not follow when the form moves. It would stay behind at its old screen position. So MouseDown hides the tip right after isMouseDown becomes true, and MouseUp calls UpdateCapsLockTip right after isMouseDown becomes false. Clicking a label does not take focus, so the password box keeps focus through the drag and the hint comes back at the new location once the button is released. The isMouseDown test inside UpdateCapsLockTip also stops a key-up during a drag from bringing the tip back early.

I wire the handlers in code at the top of frmLogin_Load instead of in the designer file. That keeps the whole feature inside this class, and frmLoginin, which derives from frmLogin, inherits it without any change. Load runs once per shown instance, so each handler is attached once. The subscriptions go before the existing _username check and do not touch it. A preset name is still shown and the box locked, and otherwise the name box still gets its 3D border and white border colour.

Cleanup happens in a FormClosed handler. It hides the tip, disposes the ToolTip and sets the field to null. Both helpers return early when the field is null, so a late Deactivate or Activated during teardown cannot touch a disposed component. The handler also returns early if the field is already null, so a second call is harmless. Every path out of the dialog goes through Close: success in Loging, btnExit_Click, btnExit_Click_1 and picCancel_Click. So the tip never outlives the window. I attach the new handler methods after picCancel_Click and the focus and key handlers after txtPassWord_KeyPress, so each sits next to the code it relates to.

Here is a concrete run under the present code. The password box gets focus with Caps Lock on, and nothing appears. The user types "Abc123", which lands as "aBC123", and presses Enter. txtPassWord_KeyPress sees '\r', records "回车登录" and calls Loging, and the attempt fails with no hint of the cause.

The same run under the new code goes differently. As focus enters the box, Enter fires, all three conditions hold, and "大写锁定已打开，密码区分大小写。" appears at (0, Height + 2) under the box, with the flag set to true. The user notices and presses Caps Lock. KeyUp fires, IsKeyLocked now returns false, and the tip hides with the flag back to false. The password is then typed correctly.

A second example: Caps Lock is off and the user tabs from the name box into the password box. Enter fires, IsKeyLocked returns false, and HideCapsLockTip returns immediately because the flag is already false, so nothing is drawn. Typing and pressing Enter behave exactly as before, since txtPassWord_KeyPress is unchanged and still calls Loging on '\r'.

Some edge cases I accept. The native edit control may probably show its own Caps Lock balloon when a system password character is in use. In that case two hints could briefly overlap. That still needs checking against the designer settings, but the cost is cosmetic. The name box gets no hint, because case there matters less and the warning is about the password. Entering and leaving the box with Caps Lock off never shows anything.

Nothing a caller relies on changes. The username, isMsg and isCheckUser properties, the DialogResult values and all message texts stay the same. Constructing a frmLogin and closing it, as the start-up tests do, still works, because the tooltip is created with the form and disposed on close. A test should pin three things. Closing the form twice, or raising Activated after close, must not throw. A form closed without ever focusing the password box must still close cleanly. With Caps Lock off, focusing the password box must leave the hint hidden. The Caps Lock-on path depends on real keyboard state and is better checked by hand.

@@ -42,6 +42,16 @@
         private bool isMouseDown = false;
 
         /// <summary>
+        /// 大写锁定提示，显示在密码框下方
+        /// </summary>
+        private ToolTip capsLockTip = new ToolTip();
+
+        /// <summary>
+        /// 大写锁定提示是否正在显示
+        /// </summary>
+        private bool isCapsLockTipShown = false;
+
+        /// <summary>
         /// Loging replaces this object when it or its NaviInfo list is null, then prunes and
         /// serializes it on each successful login.
         /// </summary>
@@ -235,6 +245,15 @@
 
         private void frmLogin_Load(object sender, EventArgs e)
         {
+            // The caps lock hint follows the password box focus, the window activation and the
+            // closing of the form.
+            txtPassWord.Enter += txtPassWord_Enter;
+            txtPassWord.Leave += txtPassWord_Leave;
+            txtPassWord.KeyUp += txtPassWord_KeyUp;
+            this.Activated += frmLogin_Activated;
+            this.Deactivate += frmLogin_Deactivate;
+            this.FormClosed += frmLogin_FormClosed;
+
             // A preset name is shown and locked; otherwise the box gets a 3D border with a white
             // border color.
             if (_username != "")
@@ -339,6 +358,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 isMouseDown = false;
+                // Shows the caps lock hint again at the new window position if it still applies.
+                UpdateCapsLockTip();
             }
         }
 
@@ -352,6 +373,8 @@
                 int yOffset = -e.Y;
                 mouseOffset = new Point(xOffset, yOffset);
                 isMouseDown = true;
+                // The hint does not move with the window, so it is hidden while dragging.
+                HideCapsLockTip();
             }
         }
 
@@ -461,6 +484,55 @@
 
         }
 
+        private void txtPassWord_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassWord_Leave(object sender, EventArgs e)
+        {
+            HideCapsLockTip();
+        }
+
+        /// <summary>
+        /// KeyPress does not fire for the Caps Lock key itself, so the hint is refreshed on KeyUp.
+        /// </summary>
+        private void txtPassWord_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Shows the hint under the password box while it has focus, no drag is in progress and
+        /// Caps Lock is on; hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            if (capsLockTip == null) return;
+            if (txtPassWord.Focused && !isMouseDown && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (!isCapsLockTipShown)
+                {
+                    capsLockTip.Show("大写锁定已打开，密码区分大小写。", txtPassWord, 0, txtPassWord.Height + 2);
+                    isCapsLockTipShown = true;
+                }
+            }
+            else
+            {
+                HideCapsLockTip();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏大写锁定提示
+        /// </summary>
+        private void HideCapsLockTip()
+        {
+            if (capsLockTip == null || !isCapsLockTipShown) return;
+            capsLockTip.Hide(txtPassWord);
+            isCapsLockTipShown = false;
+        }
+
         /// <summary>
         /// Closes with Cancel like the exit button, but without recording a stat entry.
         /// </summary>
@@ -469,5 +541,27 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Returning to the window does not raise the password box's Enter event, so the hint is
+        /// re-evaluated here.
+        /// </summary>
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void frmLogin_Deactivate(object sender, EventArgs e)
+        {
+            HideCapsLockTip();
+        }
+
+        private void frmLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (capsLockTip == null) return;
+            HideCapsLockTip();
+            capsLockTip.Dispose();
+            capsLockTip = null;
+        }
     }
 }
